The text in the host's scene has a fixed size. The breadcrumb is always 24 points in a 40-unit-high line, and the panel title, help popup, confirm dialog and prefab texts such as tiles and list rows keep whatever size they are created with. On a small or distant screen this is hard to read, and a host cannot change it.

Let a host choose one text scale before the scene is built and have all of those follow it, with the breadcrumb and title lines growing in height to match. Reject a scale that is not a finite number above zero. A host that chooses nothing must get today's sizes.

The navigation scene decides its text sizes in passing. The breadcrumb gets a literal 24 and a 1600 by 40 box. The panel title gets the same box and no size of its own, so it falls back to the TextMeshPro default. The help popup and the confirm dialog set no size in these lines either, and `Prefab` runs the caller's setup and the reference fill without touching text. There is no single value a host could change to make the interface easier to read.

I want one number that applies everywhere this code builds text, so a static `TextScale` property on `Scenes` fits. The host starts with a plain `Scenes.Register()`, and that call has to stay as it is, so an extra argument there is a worse choice than a property that can be set beforehand. A host that never mentions it gets 1. The value is read while objects are being built, so the property's summary has to say that it must be set before that. Changing it later does not resize a breadcrumb that already exists.

One alternative is to wrap each text where it is created, which means touching every label in the popup, the dialog and each prefab. That is easy to forget the next time a label is added. Walking the finished object once and multiplying every `TMP_Text` under it is shorter, and it picks up button captions too, as long as they sit below the same root, which they do for the dialog since its button text is fetched from the button's children. So I use a small `ScaleText` helper that takes a root object.

For prefabs the right place is `Prefab` itself, after `FillSerializedReferences`. If the fill adds a text for a reference that the setup left empty, that text is scaled with the rest, whereas scaling before the fill would miss it. `Prefab` is public and the other parts of the scene probably use it as well, so their prefabs follow the scale too. I think that is what someone asking for larger text expects, and at the default scale it makes no difference to them.

With a scale of 1.5, the present lines have nowhere to put the number: the breadcrumb is 24 in a box 40 high. Under the new lines the breadcrumb becomes 36 and its box 60 high, and the title's box also becomes 60. A label at the TextMeshPro default of 36 goes to 54. With a scale of 1, `ScaleText` returns before reading any text, and 40 times 1 is still 40, so the result is the same as now.

The box width stays at 1600. The scale is about legibility, and the room across the screen does not grow with it. The consequence is that a long breadcrumb can run out of width sooner at a large scale and may wrap. I accept that for now, because shortening the path is a separate question about what the breadcrumb says. The look of rows and tiles at large scales still has to be checked by eye, since I scale their text and not their frames.

One trap is a text component on an object that has not been activated. TextMeshPro can hold a negative placeholder for the size until the component wakes and loads its defaults. Multiplying that placeholder would give a meaningless size and could also stop the default from being applied later. So the helper treats any size that is not above zero as the default of 36 and scales from there. It also asks for inactive children, because hidden text needs the scale as much as visible text.

Scaling twice is the other risk, since the helper multiplies in place. The breadcrumb and title are handled in one call on their shared parent, the popup in one call after its last button, and the dialog in one call just before it is hidden. Each prefab is scaled once when it is created. A prefab that nested a copy of another prefab inside itself would be scaled twice there, which is worth remembering if someone builds one that way.

Bad values should fail where they are set. Zero, a negative number or infinity would produce an invisible or broken interface far from the cause, so the setter throws `ArgumentOutOfRangeException`. Writing the check as not above zero also catches NaN, because every ordering comparison with NaN is false. I set no upper limit, as I have no sound basis for choosing one.

A test should build the scene at the default and pin 24 and 40 for the breadcrumb, then build it at 1.5 and expect 36 and 60, with one prefab label at one and a half times its default. It should also check that 0, -1 and NaN are rejected and leave the previous value in place. The property is static, so such a test has to put it back to 1 afterwards, or later tests inherit the larger text.

@@ -1,7 +1,7 @@
 // Main scene data for the toolbar, the panels and the client › site › plant › asset browser (J6-J10):
 // the toolbar items, the panels' draw order and the toolbar's routing, the breadcrumb, the help popup and
 // the confirm dialog, the search panel's layouts by position with the selector prefabs it builds and the
-// asset list, the quick results, and the QR camera panel.
+// asset list, the quick results, the QR camera panel, and the scale their text is built at.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -13,11 +13,38 @@
 
 public static partial class Scenes
 {
-    /// <summary>A prefab (outside the scene) with component T and its serialized references filled.</summary>
+    // TextMeshPro's own default size, for a text that has not loaded it yet.
+    const float defaultFontSize = 36f;
+
+    static float textScale = 1f;
+
+    /// <summary>
+    /// How large the breadcrumb, the panel title, the help popup, the confirm dialog and the prefabs' texts
+    /// are built, 1 being their normal size. It is read while the scene is built, so set it before that.
+    /// </summary>
+    public static float TextScale
+    {
+        get => textScale;
+        set
+        {
+            // Written as "not above zero" so that NaN is refused too.
+            if (!(value > 0f) || float.IsPositiveInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The text scale must be a finite number above zero.");
+            textScale = value;
+        }
+    }
+
+    /// <summary>A prefab (outside the scene) with component T, its serialized references filled and its texts at TextScale.</summary>
     public static T Prefab<T>(string name = null, Action<T> set = null) where T : Component
     {
         T c = null;
-        var root = SceneManager.CreatePrefab(name ?? typeof(T).Name, go => { c = go.AddComponent<T>(); set?.Invoke(c); SceneManager.FillSerializedReferences(go); });
+        var root = SceneManager.CreatePrefab(name ?? typeof(T).Name, go =>
+        {
+            c = go.AddComponent<T>();
+            set?.Invoke(c);
+            SceneManager.FillSerializedReferences(go);
+            ScaleText(go); // after the fill, so that any text it adds is scaled too
+        });
         return c;
     }
 
@@ -60,14 +87,16 @@
         state.gameObject.AddComponent<CanvasGroup>();
         state.gameObject.AddComponent<Canvas>();
         var crumb = Child<RectTransform>(state, "breadcrumb");
-        crumb.sizeDelta = new Vector2(1600, 40);
+        var lineSize = new Vector2(1600, 40 * textScale); // the height follows the text, the width is the screen's
+        crumb.sizeDelta = lineSize;
         state.text = crumb.gameObject.AddComponent<TextMeshProUGUI>();
         state.text.fontSize = 24;
         crumb.gameObject.AddComponent<SystemStateTextLink>();
         var title = Child<RectTransform>(state, "modalTitle");
-        title.sizeDelta = new Vector2(1600, 40);
+        title.sizeDelta = lineSize;
         Set(state, "modalTitle", title.gameObject.AddComponent<TextMeshProUGUI>());
         title.gameObject.AddComponent<TextLink>(); // its help link opens the panel's help
+        ScaleText(state.gameObject);
 
         // The help popup: its texts and buttons under its own canvas group.
         var popup = Get<PopupPanel>();
@@ -79,6 +108,7 @@
         Set(popup, "actionOutcomeColorClose", "</color>");
         popup.closeWindowButton = Button(popup, "closeHelp", "CLOSE");
         popup.breakCaseReplay = Button(popup, "retryHelp", "RETRY");
+        ScaleText(popup.gameObject);
 
         // The confirm dialog: shown by activating its object, hidden until then.
         var dialog = Get<UIModalDialog>();
@@ -91,6 +121,7 @@
             Set(dialog, "button" + field, button);
             Set(dialog, field.ToLowerInvariant(), button.GetComponentInChildren<TMP_Text>());
         }
+        ScaleText(dialog.gameObject);
         dialog.gameObject.SetActive(false);
 
         // The search panel: its options at the client level and below, and its help.
@@ -171,6 +202,18 @@
         scan.popupDetail = Help("Hold the instrument's QR code label up to the camera.", "The view jumps to that instrument once the code is read.");
     }
 
+    /// <summary>Brings every text under root to TextScale. It multiplies in place: call it once an object, when its texts are made.</summary>
+    static void ScaleText(GameObject root)
+    {
+        if (textScale == 1f) return;
+        foreach (var text in root.GetComponentsInChildren<TMP_Text>(true))
+        {
+            // A text that has not woken yet can hold a negative placeholder for its size.
+            var size = text.fontSize > 0f ? text.fontSize : defaultFontSize;
+            text.fontSize = size * textScale;
+        }
+    }
+
     /// <summary>A panel's help text, one paragraph an entry.</summary>
     public static PopupMessage Help(params string[] paragraphs) =>
         new PopupMessage { infomation = new List<PopupMessageData>(Array.ConvertAll(paragraphs, p => (PopupMessageData)new PopupMessageDataCopy { copy = p })) };
